When two analysis models are compared, an object that exists in both is reported as updated whenever its own Equals says the two versions differ. A caller has no say in that. Someone who wants to disregard rounding noise, or a property irrelevant to their purpose, has to filter the result afterwards. Let callers who use the updated-objects comparison service directly supply their own rule for when two objects with the same id count as equal, alongside the types to skip. A missing rule should be rejected. Existing calls, and the New and Deleted results, must stay as they are.

The decision about what is Updated sits in one condition in the loop: the second model's object is fetched by id, and `analysisObject.Equals(item.Value)` is asked whether it matches the first model's object. If the answer is false, the first model's instance goes into the set. Nothing in the signature of `Compare` lets a caller influence that answer. The only knob is `typesToSkip`, which drops whole types and so is far too coarse for someone who still wants to hear about real changes to those objects.

I want the caller to pass a function of two `IAnalysisObject` values returning whether they are equal, placed before `typesToSkip` in a new `Compare` overload. An `IEqualityComparer<IAnalysisObject>` would also work, but it obliges the caller to write a GetHashCode that this loop never needs, since objects are paired by id. The existing `params Type[]` overload can then hand over to the new one with a rule that makes exactly today's call, so the loop exists only once.

The obvious alternative is to take the rule in the constructor. I rule that out because the class is registered with the container through `RegisterDecorator` for `IAnalysisModelComparisonService`, so the container builds it. A second constructor, or an extra parameter of a function type, could well upset that resolution, and it would also fix one rule for every comparison. Adding the overload to the interface would force every other implementation to follow, although the rule only matters for Updated. So the overload lives on this class, and code that goes through the interface notices nothing.

Take an object with one id in both models whose coordinate is 2.0 in the first and 2.0000001 in the second, and assume its type compares coordinates exactly. Today `Equals` returns false, the negated condition is true, and the object lands in the Updated set. With a rule that accepts differences below 0.001, the call returns true and nothing is added. If the second model holds 2.5 instead, the same rule returns false and the first model's instance, with 2.0, is recorded just as before. Without a rule, both cases still give an Updated entry.

The default rule needs care in its direction. Today the second model's object is the receiver and the first model's object is the argument, which matters if two types disagree about equality. For a caller, first then second is the natural order, matching the order of the models, so the default helper takes its arguments that way and calls `secondObject.Equals(firstObject)`. I keep that direct call rather than `EqualityComparer<IAnalysisObject>.Default`, so that neither the receiver nor the chosen Equals can shift. The comment in the loop that credits Equals with the decision has to move to the helper, because it would no longer be true of the loop.

There are a few edges. A null rule should fail at once, so it gets the same `Guard.IsNotNull` as the models, after them and before the nested comparison runs. The nested comparison still receives only both models and `typesToSkip`, so its New and Deleted results cannot depend on the rule. Two objects sharing an id may have different runtime types, so a rule that casts blindly could throw; I state that in the comment on the overload instead of deciding it for the caller. The indexer's KeyNotFoundException for a type skipped in only one model is a separate matter and stays.

Tests should pin that a tolerant rule suppresses an entry the default reports, that an always-false rule reports every shared object that is not skipped, and that the rule receives the first model's object first. They should also check that a null rule is rejected, that skipped types never reach the rule, and that the overload without a rule gives the same Updated entries as before.

@@ -3,8 +3,9 @@
  * (with whatever that one nests) under the Updated result. That comparison runs first, and its New
  * and Deleted key sets are used to narrow both models to the ids they share. Objects of skipped
  * types are dropped from both models as well. Each remaining object of the first model is then
- * compared with the object that has the same id in the second model. The first model's instance is
- * recorded whenever the two differ.
+ * compared with the object that has the same id in the second model, either by that object's Equals
+ * or by a rule that the caller supplies. The rule only decides what is Updated; the nested
+ * comparison does not receive it. The first model's instance is recorded whenever the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
 
     public AnalysisModelComparison Compare(AnalysisModel first, AnalysisModel second, params Type[] typesToSkip)
     {
+      return Compare(first, second, AreEqualByEquals, typesToSkip);
+    }
+
+    // Lets the caller decide when two objects with the same id count as equal, for example within a
+    // tolerance. areEqual gets the first model's object and then the second model's object. The two
+    // share an id, but their runtime types may differ, so the rule should not cast blindly.
+    // Objects of skipped types are never passed to it.
+    public AnalysisModelComparison Compare(AnalysisModel first, AnalysisModel second, Func<IAnalysisObject, IAnalysisObject, bool> areEqual, params Type[] typesToSkip)
+    {
       Guard.IsNotNull(first, "first");
       Guard.IsNotNull(second, "second");
+      Guard.IsNotNull(areEqual, "areEqual");
       AnalysisModelComparison compareDeletedObjects = analysisModelComparisonServiceForDeletedObjects.Compare(first, second, typesToSkip);
       // Excluding both key sets removes ids that exist in only one model. After that, each id kept
       // from first is expected to be in objects2 as well.
@@ -46,14 +57,20 @@
         // The indexer throws KeyNotFoundException if the id is not in objects2. This can happen,
         // for example, when one id has a skipped type in one model but not in the other.
         IAnalysisObject analysisObject = objects2[item.Key];
-        // What counts as a change is decided by the Equals implementation of the second model's
-        // object type.
-        if (!analysisObject.Equals(item.Value))
+        // What counts as a change is decided by areEqual alone.
+        if (!areEqual(item.Value, analysisObject))
         {
           hashSet.Add(new AnalysisModelComparisonEntry(item.Value));
         }
       }
       return new AnalysisModelComparison(hashSet, AnalysisModelComparison.AnalysisModelComparisonEntryType.Updated, compareDeletedObjects);
+    }
+
+    // The rule used when the caller supplies none. The Equals implementation of the second model's
+    // object type decides, so the second object has to stay the receiver of the call.
+    private static bool AreEqualByEquals(IAnalysisObject firstObject, IAnalysisObject secondObject)
+    {
+      return secondObject.Equals(firstObject);
     }
 
     private Dictionary<Guid, IAnalysisObject> GetObjects(AnalysisModel model, ICollection<Guid> newIds, ICollection<Guid> deletedIds, Type[] typesToSkip)
